The countdown on a shop cell looks the same with two hours left as with its last ten seconds, so players get no cue that a timed offer is about to end. Let designers choose, per cell, a remaining time from which the timer label switches to a warning colour. Cells left unconfigured must look as they do now, and a restarted countdown must not stay in the warning colour.

While time remains, the countdown tick only ever writes text to TimeDisplay. It picks a format, fills in the numbers and stops there, so the remaining time affects which digits appear and nothing else about the label. Two formats exist, TimeFormat with three numbers and TimeMinutesFormat with two, and dropping from one to the other is the only visual change a player sees as an offer nears its end. That is easy to miss on a panel that also carries a price and a picture.

I want the threshold and the colour to be inspector settings on the cell, since both are design choices and the class already takes inspector data through SerializeField. The threshold defaults to zero, which means off. The colour check sits where timeLeft is still above zero, so comparing timeLeft with a threshold of zero can never succeed, and existing cells keep their look without a separate on/off switch. A fixed warning period in code would be shorter, but it would recolour every timed cell at once. Another format string with rich text colour tags would also work, but it depends on the label having rich text enabled and would double the number of formats.

The label's own colour has to come back when the same cell starts a longer countdown. I don't want to read it once at start-up, because a countdown may probably be set before the component's first frame. Instead I remember it at the moment the label turns to the warning colour and put it back on the first tick that is above the threshold again. A flag records which state the label is in, so the saved colour is never overwritten by the warning colour, and the label's colour is assigned only when the state changes and not on every frame.

Take a threshold of 60. With timeLeft at 125 the label reads "2:05" in its own colour, both today and afterwards. With timeLeft at 45.2 it reads "0:45" in both cases, but today it keeps its own colour, whereas afterwards it turns red, the default warning colour. If the countdown then restarts at 125, the next tick restores the original colour. The comparison includes the threshold itself, so exactly 60 counts as urgent, while 60.4, which also displays as "1:00", does not yet. I accept that sub-second difference.

The shop code that calls Setup, subscribes to buyEvent and reads Item and GetCost is unaffected, because no public member changes. A test should pin down four things: a zero threshold never touches the colour, crossing the threshold applies the warning colour once, a restart above the threshold brings back the exact earlier colour, and the text is identical in both states. A countdown that begins below the threshold should be urgent from its first tick.

@@ -60,6 +60,21 @@
         protected const string TimeFormat = "{0:0}:{1:00}:{2:00}";
         protected const string TimeMinutesFormat = "{0:0}:{1:00}";
 
+        /// <summary>
+        /// Seconds remaining at or below which the timer label takes urgentTimeColor. Zero, the
+        /// default, keeps the label in its own color for the whole countdown.
+        /// </summary>
+        [SerializeField]
+        private float urgentTimeThreshold = 0f;
+        [SerializeField]
+        private Color urgentTimeColor = Color.red;
+
+        /// <summary>
+        /// The label's own color, remembered while urgentTimeColor is applied.
+        /// </summary>
+        private Color normalTimeColor;
+        private bool timeIsUrgent;
+
         private void Start()
         {
             Initialize();
@@ -244,6 +259,21 @@
                     TimeDisplay.text = string.Format(TimeMinutesFormat, minutes, seconds);
                 }
 
+                // timeLeft is above zero here, so a threshold of zero never counts as urgent. The
+                // color is touched only when the state changes, which also restores it after the
+                // countdown is restarted with more time.
+                bool urgent = timeLeft <= urgentTimeThreshold;
+                if (urgent && !timeIsUrgent)
+                {
+                    normalTimeColor = TimeDisplay.color;
+                    TimeDisplay.color = urgentTimeColor;
+                }
+                else if (!urgent && timeIsUrgent)
+                {
+                    TimeDisplay.color = normalTimeColor;
+                }
+                timeIsUrgent = urgent;
+
             }
             else
             {
